Right now the helper always exits with code 0, whatever happens. That holds when a setup folder is missing, when an installer cannot be started, when a setup or uninstaller reports an error, and when the switch is not recognised. A deployment script that calls it with /I or /U cannot tell whether the wireless software was installed or removed.

The process exit code should report the outcome:
- 0 when every step ran and its program reported success.
- 1 when anything failed.
- 2 for a missing or unknown switch.
- 3010 when a child program asks for a reboot and nothing failed.

Each step should still run as it does today.

The helper is driven entirely by its exit behaviour, and that behaviour is currently empty. `Main` is declared `static void`, so the runtime always reports 0. Three things are lost before they reach that point. `installProc` returns nothing. `uninstallProc` returns a bool that `Main` ignores. `RunProcess` returns `true` as soon as the child has been started and waited on. Its own summary says so: the child's exit code is not checked, so `true` only means the process ran. The result is that a silent setup that aborts, a missing `Driver` or `WLAN` folder, and a uninstaller that fails all look the same as a clean run to whatever launched this tool.

The cause sits in two layers. The child's exit status is read nowhere: after `WaitForExit` the process is closed immediately and `ExitCode` is never consulted. The outcomes of the individual steps are also never gathered into anything `Main` could return. Installing has no result at all. Uninstalling has one, but by its own description it is true even when uninstallers failed to start, and only an exception makes it false.

I want one small, fixed set of exit codes, declared as private constants next to the other statics:
- `ExitSuccess` = 0.
- `ExitFailure` = 1.
- `ExitBadArguments` = 2.
- `ExitRebootRequired` = 3010.

3010 is the usual Windows "succeeded, reboot required" code that installers return. Silent setups may well use it, so treating it as a failure would be wrong. Passing it on lets the calling script decide whether to restart.

`RunProcess` becomes the place where a child's status is mapped into these codes. After `WaitForExit` it reads `process.ExitCode` before `Close`, because the value is not available once the process object is closed. The mapping is:
- 0 gives `ExitSuccess`.
- 3010 gives `ExitRebootRequired`, with a log line naming the program.
- Anything else gives `ExitFailure`, with a log line that includes the program and the code.

The catch path that covers a failed start or wait now returns `ExitFailure` instead of `false`. I change its return type from bool to int rather than adding an out parameter. Every call site wants exactly this mapped value, and the method is private, so nothing outside the class depends on the old bool.

To fold several steps into one result I add a small `CombineResult(current, step)`. A failure anywhere wins. Otherwise a pending reboot wins over plain success. This keeps the precedence in one place rather than repeating the same two comparisons after every call.

The obvious alternative is to stop at the first failure and return straight away. That would change the documented behaviour that a missing or failed setup does not stop the next one. The file header states this, and the comment in `installProc` relies on it. So `installProc` keeps trying the WLAN setup after a Driver problem and only records the failure. The order of steps, their arguments and their working directories stay as they are.

`installProc` becomes `static int`. It starts from `ExitSuccess` and combines each `RunProcess` result into it. A missing `setup.exe` is still logged with the same " Not Found!!!!" text, and now also sets the result to `ExitFailure`. The comment that says a missing setup is only logged has to change, because it is no longer only logged. The outer catch sets `ExitFailure`, and the method returns the accumulated value.

`uninstallProc` follows the same pattern. Each of the four `RunProcess` calls feeds `CombineResult`, and the `root == null` early exit returns `ExitFailure`. The catch sets `ExitFailure` as well. That catch is still reached when a key lacks `QuietUninstallString` and the `ToString` on null throws, and the comment about that stays accurate because it only says the remaining keys are skipped.

An absent uninstall key is not a failure; there is simply nothing to remove. A machine with none of the four keys therefore still ends in 0, which matches what "remove everything" should mean. The summary for `uninstallProc` is rewritten to describe the new return value. The old one talks about true and false, and that would become false once the method returns an int.

`Main` becomes `static int Main`. It returns whatever the chosen procedure returns, and otherwise returns `ExitBadArguments`. That last case is the one visible difference for a caller that passes no argument or something other than an exact "/I" or "/U". Today they get 0; afterwards they get 2. This is deliberate, because a typo such as "/i" should not look like success to a script. I update the comment above the dispatch to say so. The logging setup at the top of `Main` runs before any of this and is unaffected. The case-sensitive comparison is unchanged, and the field comment describing it stays true.

Example one: `/I`, where both folders exist, the Driver setup exits 0 and the WLAN setup exits 1.
- Today both run, nothing is logged for the WLAN failure, and the tool exits 0.
- Afterwards both still run, the log gets the WLAN `setup.exe` path followed by " exited with code 1.", and the tool exits 1.

Example two: `/I` with no `Driver` folder, where the WLAN setup returns 3010.
- Today the missing Driver setup is logged and the exit code is 0.
- Afterwards the same "Not Found!!!!" line is logged, WLAN still runs, and `CombineResult(ExitFailure, ExitRebootRequired)` yields 1, because a failure outranks a reboot request.
- If the Driver setup had been present and returned 0, the result would be 3010.

One edge case needs care. With `UseShellExecute` on, `Process.Start` for an executable probably still yields a process handle, so `ExitCode` is readable after `WaitForExit`. If no process were associated, `WaitForExit` would already throw today. That exception lands in the existing catch, which now reports `ExitFailure` rather than `false`, so the observable outcome for that case is consistent with "could not be run".

A test should pin these cases:
- A child exiting 0, 1 and 3010 maps to 0, 1 and 3010.
- `CombineResult` gives 1 whenever either side is 1, and otherwise 3010 whenever either side is 3010.
- A missing setup yields 1 while the other setup still runs.
- `/U` with no keys present yields 0.
- No argument and an unknown switch both yield 2.

@@ -29,8 +29,27 @@
 
         private static BugsHandler bugsHandler;
 
+        /// <summary>
+        /// Exit code when every step ran and every launched program reported success.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        /// <summary>
+        /// Exit code when a setup was missing, a program could not be run, a program reported
+        /// failure, or an exception stopped the work.
+        /// </summary>
+        private const int ExitFailure = 1;
+        /// <summary>
+        /// Exit code when no argument, or an argument other than "/I" or "/U", is given.
+        /// </summary>
+        private const int ExitBadArguments = 2;
+        /// <summary>
+        /// The usual Windows "success, reboot required" code; a program returning it counts as
+        /// success, and the tool passes it on when nothing failed.
+        /// </summary>
+        private const int ExitRebootRequired = 3010;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
             BugsHandler.DebugTrace = true;
@@ -43,27 +62,43 @@
 
 
             // With no arguments, or with any argument other than the two switches, the program
-            // exits without doing anything.
+            // does no work and exits with ExitBadArguments; otherwise the exit code reports how
+            // the chosen procedure went.
             if (args.Length > 0)
             {
                 paramArgs = args[0];
                 rootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (paramArgs == "/I")
                 {
-                    installProc();
+                    return installProc();
                 }
                 else if (paramArgs == "/U")
                 {
-                    uninstallProc();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts fileName hidden, blocks until it exits, and reports whether starting and waiting
-        /// succeeded; the child's exit code is not checked, so true only means the process ran.
-        /// </summary>
-        static bool RunProcess(string argument, string fileName, string strPath)
+                    return uninstallProc();
+                }
+            }
+            return ExitBadArguments;
+        }
+
+        /// <summary>
+        /// Folds the outcome of one step into the overall result: a failure anywhere wins, then a
+        /// pending reboot, then plain success.
+        /// </summary>
+        static int CombineResult(int current, int step)
+        {
+            if (current == ExitFailure || step == ExitFailure)
+                return ExitFailure;
+            if (current == ExitRebootRequired || step == ExitRebootRequired)
+                return ExitRebootRequired;
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Starts fileName hidden, blocks until it exits, and maps the outcome to the tool's exit
+        /// codes: ExitFailure when it cannot be started or waited on or exits with a code other
+        /// than 0 or 3010, ExitRebootRequired when it exits with 3010, and ExitSuccess for 0.
+        /// </summary>
+        static int RunProcess(string argument, string fileName, string strPath)
         {
             try
             {
@@ -80,18 +115,34 @@
                 process.StartInfo = startInfo;
                 process.Start();
                 process.WaitForExit();       // Waits here for the process to exit.
+                // The exit code must be read before Close releases the process.
+                int exitCode = process.ExitCode;
                 process.Close();
-                return true;
+                if (exitCode == 0)
+                    return ExitSuccess;
+                if (exitCode == ExitRebootRequired)
+                {
+                    bugsHandler.Log(fileName + " requires a reboot to finish.");
+                    return ExitRebootRequired;
+                }
+                bugsHandler.Log(fileName + " exited with code " + exitCode + ".");
+                return ExitFailure;
             }
             catch (Exception e)
             {
                 bugsHandler.Log(e, false);
-                return false;
-            }
-        }
-
-        static void installProc()
-        {
+                return ExitFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Driver and then the WLAN setup. Returns ExitFailure if either setup is missing,
+        /// cannot be run or reports failure, ExitRebootRequired if one asks for a reboot and none
+        /// failed, and ExitSuccess otherwise.
+        /// </summary>
+        static int installProc()
+        {
+            int result = ExitSuccess;
             try
             {
                 // The Driver setup runs before the WLAN setup, each silently with "/S" and with
@@ -100,44 +151,51 @@
                 string filePath = Path.Combine(rootFolder, "setup.exe");
                 if (File.Exists(filePath))
                 {
-                    RunProcess("/S", filePath, rootFolder);
+                    result = CombineResult(result, RunProcess("/S", filePath, rootFolder));
                 }
                 else
                 {
-                    // A missing setup is only logged, and the next setup is still tried.
+                    // A missing setup is logged and marks the run as failed, but the next setup
+                    // is still tried.
                     bugsHandler.Log(filePath + " Not Found!!!!");
+                    result = ExitFailure;
                 }
 
                 rootFolder = Path.Combine(rootPath, "WLAN");
                 filePath = Path.Combine(rootFolder, "setup.exe");
                 if (File.Exists(filePath))
                 {
-                    RunProcess("/S", filePath, rootFolder);
+                    result = CombineResult(result, RunProcess("/S", filePath, rootFolder));
                 }
                 else
                 {
                     bugsHandler.Log(filePath + " Not Found!!!!");
+                    result = ExitFailure;
                 }
             }
             catch (Exception e)
             {
                 bugsHandler.Log(e, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true once all four uninstall keys have been checked, even if some were absent or
-        /// their uninstallers failed to start; it returns false only when an exception escapes the
-        /// steps here.
-        /// </summary>
-        static bool uninstallProc()
-        {
-            bool val = false;
+                result = ExitFailure;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the uninstaller for each of the four products whose uninstall key is present; an
+        /// absent key means nothing to remove. Returns ExitSuccess when every uninstaller that ran
+        /// reported success, ExitRebootRequired when one asked for a reboot and none failed, and
+        /// ExitFailure when one could not be run or reported failure, or when an exception stops
+        /// the remaining steps.
+        /// </summary>
+        static int uninstallProc()
+        {
+            int result = ExitSuccess;
             try
             {
                 RegistryKey root = Registry.LocalMachine;
                 if (root == null)
-                    return val;
+                    return ExitFailure;
 
                 RegistryKey wlanUninstKey = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Sony Ericsson 802.11 Driver");
                 if (wlanUninstKey != null)
@@ -150,7 +208,7 @@
                     String argument = strUninstall.Substring(strUninstall.IndexOf(" ") + 1);
                     // The program named in the registry is not used; a fixed uninstaller from the
                     // system directory is run with the extracted arguments.
-                    RunProcess(argument, "semwlu00.exe", Environment.SystemDirectory);
+                    result = CombineResult(result, RunProcess(argument, "semwlu00.exe", Environment.SystemDirectory));
                     wlanUninstKey.Close();
                 }
 
@@ -159,7 +217,7 @@
                 {
                     string strUninstall = wlanUninstKey.GetValue("QuietUninstallString").ToString();
                     String argument = strUninstall.Substring(strUninstall.IndexOf(" ") + 1);
-                    RunProcess(argument, "semwlu00.exe", Environment.SystemDirectory);
+                    result = CombineResult(result, RunProcess(argument, "semwlu00.exe", Environment.SystemDirectory));
                     wlanUninstKey.Close();
                 }
 
@@ -168,26 +226,25 @@
                 RegistryKey modemUninstKey = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Sony Ericsson Wireless Modem");
                 if (modemUninstKey != null)
                 {
-                    RunProcess("silent", @"GCXXDU.exe", Environment.SystemDirectory);
+                    result = CombineResult(result, RunProcess("silent", @"GCXXDU.exe", Environment.SystemDirectory));
                     modemUninstKey.Close();
                 }
 
                 RegistryKey managerUninstKey = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Sony Ericsson Wireless Manager");
                 if (managerUninstKey != null)
                 {
-                    RunProcess("silent", @"GCXXMU.exe", Environment.SystemDirectory);
+                    result = CombineResult(result, RunProcess("silent", @"GCXXMU.exe", Environment.SystemDirectory));
                     managerUninstKey.Close();
                 }
 
                 root.Close();
-                val = true;
             }
             catch (Exception e)
             {
                 bugsHandler.Log(e, false);
-                val = false;
-            }
-            return val;
+                result = ExitFailure;
+            }
+            return result;
         }
     }
 }
